The power meter panel always shows voltage, current, power and both energy readings with exactly two digits after the decimal point. Some installations need finer energy totals, and others want whole numbers on a small screen. Hosts should be able to choose the precision per panel. The default must stay at two places so existing screens look the same.

Today SetData writes each of the up to five readings into its label as data.Data[i].ToDecimalString(2) followed by a unit: "V", "A", "W", "kWh" and "kWh". The precision is a literal 2 that is repeated five times, and the panel has no member a host can use to change it. The only way to get three places on the energy totals, or none on the voltage, is to change the class itself. Every PMShow then changes with it, including the one that BaseShow's factory creates for data of type "pm".

I want one public integer property on the panel, DecimalPlaces, backed by a field that starts at 2. SetData will pass that field to ToDecimalString in all five places. One value for all five readings matches how the panel works now, since every reading already shares the same literal. Separate settings for each reading would add four more knobs that nothing asks for. A constructor argument would also work badly: the factory calls new PMShow() with no arguments, and the designer needs a parameterless constructor too. I am also not reformatting the labels when the property changes, because the control does not keep the last SNData it received. Storing it only to support this would be a second concern. The new value therefore takes effect on the next SetData call, and the comment on the property will say so.

A negative precision has no sensible meaning, and I do not want to find out what ToDecimalString does with one. The setter will clamp anything below zero to zero. That keeps the property safe to set from a settings file without the caller having to guard it. I mark the property with DefaultValue(2) from System.ComponentModel, which the file already imports. That way the WinForms designer does not write the value into forms that leave it unchanged. The rest of SetData does not change. Labels are still written only for indexes that exist, a null array still clears all five, and base.SetData still runs afterwards. The header comment says values are formatted with ToDecimalString(2), so I will reword it to name the property and its default of two places.

For example, take a reading of 230.456 at index 0. Under the present lines it becomes ToDecimalString(2) plus "V", probably "230.46V". With the new lines and the default, the call is the same, so the text is the same. After setting DecimalPlaces to 3, the next SetData produces ToDecimalString(3) plus "V", probably "230.456V". Setting DecimalPlaces to -1 reads back as 0, and the label then uses ToDecimalString(0).

A test should check three things. A fresh PMShow reports DecimalPlaces as 2. A negative assignment reads back as 0. Calling SetData with a five-element array, before and after changing the property, changes the label text in the expected way. The existing factory test, which checks that BaseShow.GetShow returns a PMShow for five nullable decimals, is unaffected, because the constructor and the type stay the same.

@@ -1,6 +1,7 @@
 /*
  * Shows up to five readings from an SNData array as voltage, current, power and two energy values,
- * each formatted with ToDecimalString(2) plus a unit. The constructor runs InitializeComponent to
+ * each formatted with ToDecimalString(DecimalPlaces), two places by default, plus a unit. The
+ * constructor runs InitializeComponent to
  * build the panel and labels, which SetData needs before it can write to them. SetData then hands
  * the same data to the base class.
  */
@@ -44,6 +45,23 @@
 			this.InitializeComponent();
 		}
 
+		private int decimalPlaces = 2;
+
+		// Number of digits after the decimal point in each value label. Negative values are
+		// treated as zero. A change shows on the next call to SetData.
+		[DefaultValue(2)]
+		public int DecimalPlaces
+		{
+			get
+			{
+				return this.decimalPlaces;
+			}
+			set
+			{
+				this.decimalPlaces = value < 0 ? 0 : value;
+			}
+		}
+
 		public override void SetData(SNData data)
 		{
 			if (data.Data != null)
@@ -52,23 +70,23 @@
 				// update and labels 3 and 4 keep their previous text.
 				if (data.Data.Length > 0)
 				{
-					this.mPMLabel0.Text = data.Data[0].ToDecimalString(2) + "V";
+					this.mPMLabel0.Text = data.Data[0].ToDecimalString(this.decimalPlaces) + "V";
 				}
 				if (data.Data.Length > 1)
 				{
-					this.mPMLabel1.Text = data.Data[1].ToDecimalString(2) + "A";
+					this.mPMLabel1.Text = data.Data[1].ToDecimalString(this.decimalPlaces) + "A";
 				}
 				if (data.Data.Length > 2)
 				{
-					this.mPMLabel2.Text = data.Data[2].ToDecimalString(2) + "W";
+					this.mPMLabel2.Text = data.Data[2].ToDecimalString(this.decimalPlaces) + "W";
 				}
 				if (data.Data.Length > 3)
 				{
-					this.mPMLabel3.Text = data.Data[3].ToDecimalString(2) + "kWh";
+					this.mPMLabel3.Text = data.Data[3].ToDecimalString(this.decimalPlaces) + "kWh";
 				}
 				if (data.Data.Length > 4)
 				{
-					this.mPMLabel4.Text = data.Data[4].ToDecimalString(2) + "kWh";
+					this.mPMLabel4.Text = data.Data[4].ToDecimalString(this.decimalPlaces) + "kWh";
 				}
 			}
 			else
